When the 5.x settings helper is built over a saved Generic LDAP connector, it fills in a default for every setting the collection lacks. From then on, a value the administrator really saved looks the same as one the helper supplied, because both are ordinary entries in the same collection. Migration code therefore cannot say which settings were carried over and which were assumed. Let users of the helper find out which settings were missing from the collection when the helper was created. Filling in defaults, the stored values and the existing typed properties must all keep working exactly as they do now.

The constructor receives the connector's parameter collection, keeps it by reference, and adds a default entry for each key that is absent so that later getters always find something. That is convenient for reading, but it destroys information. Before construction, Contains answers whether a setting was saved. After construction it answers true for every known key, and because the collection is the caller's own object, the caller cannot recover the earlier answer from it either.

The password attribute type shows this well. Its default is the text of QcAttributeType.String. Take one collection that holds PwdAttrType with the value String, and another that has no such entry. With the present code, both hold a String entry once the helper exists, and nothing on the helper tells them apart. With the new code, DefaultedParameters leaves GenericLDAPParameters.PwdAttrType out for the first collection and includes it for the second. The entry itself reads String in both cases, as before.

The converters that feed this helper's properties into the newer settings work key by key, so the useful answer is a set of key names. I expose it as one read-only collection. Contains on it answers the question for a single setting, and enumerating it supports a summary of everything that was assumed. A separate yes/no method would only repeat what the collection already offers.

The moment of capture matters most. It has to happen right after the reference is stored and before the first missing key is filled in, since any later check would find entries that the helper itself has just added. Comparing current values with the defaults afterwards looks tempting, but it gives the wrong answer for the first collection above: a saved String would be reported as assumed. Asking Contains up front avoids that confusion entirely.

I considered recording each name at the point where its default is added. That would keep the record and the action together, but it means touching every one of the repeated blocks in the constructor for one extra statement each. A single array of the key constants, queried once, leaves those blocks alone. The price is that the array has to be kept in step when a setting is introduced, so I say so in its comment and would want a test to guard it. The array stays private, because the names themselves are already reachable as constants on GenericLDAPParameters.

There are a few edge cases to settle. An entry that exists but holds an empty string counts as saved, because Contains is about presence and not content. Assigning a property later does not change the result, as it describes the collection at construction time and nothing else. A second helper built over the same collection finds every key present and so reports nothing. That follows from the defaults being written into the shared collection, and it is worth stating in the property's documentation, since someone who wraps the same input twice could otherwise be surprised. They should ask the first helper.

The result is built eagerly with ToList. A deferred Where would run Contains only when somebody enumerated it, by which time all the defaults would be in place and the answer would always be empty. AsReadOnly then stops a caller from altering the helper's record, and returning it as ICollection<string> needs no further import. The file's opening description also has to mention the recording step, because it currently says that adding defaults is the first thing the constructor does.

Tests should pin down four things. An empty collection yields all twenty names, and each of them is present in the collection afterwards. A collection holding only Server and Port yields the other eighteen, starting with User, because the result follows the order of the array. A saved entry whose value equals the default, or is empty, is not listed. Finally, a second helper over the same collection yields an empty result, while the first one still returns what it recorded.

@@ -1,7 +1,8 @@
 /*
  * Presents a Generic LDAP connector's settings as typed properties; the settings are held as
- * string entries in an IConnectionParameterCollection. The constructor first adds a default entry
- * for each key the collection lacks, so every later getter finds its entry. It then builds one
+ * string entries in an IConnectionParameterCollection. The constructor first records which keys
+ * the collection lacks, for DefaultedParameters, and then adds a default entry for each of them,
+ * so every later getter finds its entry. It then builds one
  * shared naming-contexts view from the naming-contexts entry. Scalar properties parse the stored
  * string on each read and write a string back on each set, and nothing is cached. Naming
  * attributes are stored as a semicolon-separated key/value list and naming contexts as an XML
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly IConnectionParameterCollection connectionParameters;
         /// <summary>
+        /// Keys that were absent from the collection when the constructor started; never changed
+        /// afterwards.
+        /// </summary>
+        private readonly ICollection<string> defaultedParameters;
+        /// <summary>
         /// Created once in the constructor and returned by NamingContexts, so all callers share one
         /// list of naming contexts and its link to the naming-contexts entry.
         /// </summary>
@@ -44,6 +50,12 @@
         public GenericLDAPConnectionInfoHelper5x(IConnectionParameterCollection connectionParameters)
         {
             this.connectionParameters = connectionParameters;
+
+            // Must be evaluated before any default is added below: afterwards every key is present.
+            defaultedParameters = allParameterNames
+                .Where(name => !connectionParameters.Contains(name))
+                .ToList()
+                .AsReadOnly();
 
             if (!connectionParameters.Contains(GenericLDAPParameters.Server))
             {
@@ -290,6 +302,18 @@
             // Unlike NamingAttributes, the same instance is returned each time, so items and their
             // IsChecked changes stay linked to the naming-contexts entry.
             get { return ncHelper; }
+        }
+
+        /// <summary>
+        /// Read-only list of the GenericLDAPParameters keys the collection lacked when this helper
+        /// was created, i.e. the settings whose values were assumed and not saved. An entry saved
+        /// with an empty value is not listed, and setting a property later does not change the
+        /// list. A second helper on the same collection lists nothing, because the first one has
+        /// already added the missing entries.
+        /// </summary>
+        public ICollection<string> DefaultedParameters
+        {
+            get { return defaultedParameters; }
         }
 
         public IConnectionParameterCollection ConnectionParameters
@@ -795,5 +819,33 @@
         /// Stored as the enum name, which PwdAttrType parses back with Enum.Parse.
         /// </summary>
         private static string pwdAttrTypeDefault = QcAttributeType.String.ToString();
+
+        /// <summary>
+        /// Every key the constructor supplies a default for; a new setting has to be listed here
+        /// too, or DefaultedParameters will not report it.
+        /// </summary>
+        private static readonly string[] allParameterNames =
+        {
+            GenericLDAPParameters.Server,
+            GenericLDAPParameters.Port,
+            GenericLDAPParameters.User,
+            GenericLDAPParameters.Password,
+            GenericLDAPParameters.UseServiceAccount,
+            GenericLDAPParameters.Anonymous,
+            GenericLDAPParameters.Delegation,
+            GenericLDAPParameters.FastBind,
+            GenericLDAPParameters.ReadonlyServer,
+            GenericLDAPParameters.SecureSocketsLayer,
+            GenericLDAPParameters.ServerBind,
+            GenericLDAPParameters.Secure,
+            GenericLDAPParameters.Sealing,
+            GenericLDAPParameters.Signing,
+            GenericLDAPParameters.DefaultNamingAttribute,
+            GenericLDAPParameters.NamingAttributes,
+            GenericLDAPParameters.NamingContexts,
+            GenericLDAPParameters.UserAccountClassName,
+            GenericLDAPParameters.PwdAttrName,
+            GenericLDAPParameters.PwdAttrType
+        };
     }
 }
